The look of a damage number is fixed in code. How far it drifts, the top colour of its gradient and the size a critical hit starts at are all literals, so anyone balancing the battle screen needs a programmer for each adjustment. These values should be adjustable in the inspector, separately for enemy and hero labels, along with the recover colour. Labels that nobody has tuned should keep today's drift, colours and critical size. An ordinary enemy number should also get its colour set each time it is shown, instead of keeping whatever the label already has.

The setup coroutine holds the whole visual design of a damage number as literals. It moves enemy labels by -200 in x and hero labels by 100, starts a critical label at 1.5 in x and y, and picks a gradient top from yellow, magenta, red and green. None of this is reachable without changing the script, yet these are the numbers one adjusts by eye while watching a battle. That is the need here: the decisions stay in code, the values move to where they can be tuned.

The present branching also mixes two concerns. The critical flag is tested three times: once for the scale, then again inside each side for the colour. The two sides run through nearly the same steps with different numbers. When I look at what really varies, it is a small record per side: a drift, an ordinary colour, a critical colour and a critical start scale. Recover is different in kind, because it only replaces the colour and leaves drift and scale to the other flags.

So I want one serializable type holding those four values, with one instance for enemies and one for heroes, plus a single colour for recover. The coroutine picks the style from isEnemy and then applies it once. I nest the type inside the component, because it means nothing outside it and a general name at the top level could clash with something else in the project.

The obvious alternative is one style per kind of label: enemy ordinary, enemy critical, hero ordinary, hero critical and recover. I reject it because recover does not fit. A recover label over an enemy drifts left today and one over a hero drifts right, and a critical recover still starts enlarged. A single recover style with its own drift and scale would have to drop one of those behaviours, or split into four more entries. A flat list of public fields would work too, but it would keep the double branching in the coroutine.

The defaults have to reproduce today's numbers exactly. I give them as field initializers, which matters for labels already saved in scenes or prefabs: Unity leaves a field at its initializer value when the saved data has no entry for it, so existing labels come up with -200, 100, 1.5 and the same colours. I use object initializers and add no constructor with parameters, so the type keeps its default constructor and stays simple for the serializer.

One case does change slightly. For an enemy label that is neither critical nor recover, the coroutine assigns no gradient top at all. It depends on AnimateComplete having put white back, or on whatever colour the label component starts with if no reset has run yet. With an ordinary colour in the enemy style, that value must always be assigned, otherwise the field would be ignored on a label that has not been reset. The default is white, matching the reset, so the only label that looks different is one whose own colour is not white when it is first shown.

The reset needs the same treatment. AnimateComplete puts isEnemy back to true and the gradient top to white, which together describe an ordinary enemy label. If white stays hard-coded there while the enemy's ordinary colour is tunable, the two would disagree on what the default look is. I make the reset take the enemy's ordinary colour, which is still white unless someone tunes it. The scale tween from 1 to 0 and the one-second durations are left as they are, since they do not depend on the side or on the kind of hit.

For the colour choice I want a small helper with the precedence written out: recover first, then critical, then ordinary. Today that order is implied by the recover check coming last and overwriting what the side branch has just set. The outcome is the same, but an early return says it directly, and the label gets its colour in one assignment.

Two examples check the equivalence. Take a critical enemy hit on a label at x = 50. The present lines set the scale start to (1.5, 1.5, 1), the target x to -150 and the top to yellow; the new ones read -200, 1.5 and yellow from the enemy style and arrive at the same three values. Now take a critical recover on a hero label at x = -30. Today the target x is 70, the scale start is 1.5, and the top is set to magenta and then green. Afterwards the target is still 70 and the scale still 1.5, and the top is green straight away.

Callers should need no change. The battle UI manager sets isLock, the text through uiLabel, and the critical, recover and isEnemy flags, and all of those members keep their names and meaning. The style is read each time the coroutine runs, so a value changed in the inspector during play applies to the next label shown. If the pooled labels are separate objects without a common prefab, each has its own copy of the values to tune; that still has to be checked in the scene.

A test should cover the combinations of the three flags with default styles and compare target x, scale start and gradient top with today's values. It should then set a hero drift of 40 and a different critical colour and confirm that only hero labels follow. Two more cases are worth pinning down: a recover label keeps its side's drift while taking the recover colour, and an ordinary enemy label shown after a hero label comes out in the enemy's ordinary colour. The vertical target should also stay untouched, since only x is computed from the style.

@@ -1,7 +1,8 @@
 /*
  * Animates one pooled damage number. Awake records the start position and scale and hides the
  * label. OnEnable sets up the position and scale tweens from the critical, recover and isEnemy
- * flags, which the caller sets before activation. OnDisable restores every default and clears
+ * flags, which the caller sets before activation, and from the side styles set in the inspector.
+ * OnDisable restores every default and clears
  * isLock, so the label can be reused.
  */
 using UnityEngine;
@@ -21,6 +22,27 @@
     public bool isLock = false;
     public bool isEnemy = true;
 
+    /// <summary>
+    /// The look of the labels of one side. A negative drift moves the label to the left.
+    /// </summary>
+    [System.Serializable]
+    public class SideStyle {
+        public float drift;
+        public float criticalScale;
+        public Color normalTop;
+        public Color criticalTop;
+    }
+
+    public SideStyle enemyStyle = new SideStyle {
+        drift = -200f, criticalScale = 1.5f,
+        normalTop = new Color(1,1,1,1), criticalTop = new Color(1,1,0,1)
+    };
+    public SideStyle heroStyle = new SideStyle {
+        drift = 100f, criticalScale = 1.5f,
+        normalTop = new Color(1,0,0,1), criticalTop = new Color(1,0,1,1)
+    };
+    public Color recoverTop = new Color(0,1,0,1);
+
     void Awake () {
         tp = GetComponent<TweenPosition>();
         ts = GetComponent<TweenScale>();
@@ -38,8 +60,8 @@
     }
 
     /// <summary>
-    /// Restores the defaults: a scale tween from 1 to 0, a white gradient top, one-second
-    /// durations, the enemy flag and the unlocked state.
+    /// Restores the defaults: a scale tween from 1 to 0, the ordinary enemy gradient top,
+    /// one-second durations, the enemy flag and the unlocked state.
     /// </summary>
     public void AnimateComplete() {
         gameObject.SetActive(false);
@@ -53,7 +75,7 @@
         recover = false;
         ts.from = new Vector3(1,1,1);
         ts.to = new Vector3(0,0,0);
-         uiLabel.gradientTop = new Color(1,1,1,1);
+        uiLabel.gradientTop = enemyStyle.normalTop;
         tp.duration = 1.0f;
         ts.duration  = 1.0f;
         isEnemy = true;
@@ -65,39 +87,32 @@
 	}
 
     /// <summary>
-    /// The move starts from the current position. Enemy labels drift 200 left and turn yellow when
-    /// critical. Hero labels drift 100 right, magenta when critical and red otherwise. A recover
-    /// label is green regardless of the other flags. Critical labels start at 1.5 scale, and the
-    /// tweens start one frame later.
+    /// The move starts from the current position. The drift, the gradient top and the start scale
+    /// of a critical label come from the style of the label's side. A recover label takes
+    /// recoverTop regardless of the other flags. The tweens start one frame later.
     /// </summary>
     IEnumerator PrepareVariable() {
         tp.from = transform.localPosition;
 
+        SideStyle style = isEnemy ? enemyStyle : heroStyle;
         if(critical) {
-            ts.from = new Vector3(1.5f ,1.5f ,1);
+            ts.from = new Vector3(style.criticalScale , style.criticalScale , 1);
         }
-        if(isEnemy) {
-            tp.to = new Vector3(-200f + transform.localPosition.x , tp.to.y , tp.to.z);
-            if(critical) {
-                uiLabel.gradientTop = new Color(1,1,0,1);
-            }
-        }
-        else {
-            if(critical) {
-                uiLabel.gradientTop = new Color(1,0,1,1);
-            }
-            else {
-                uiLabel.gradientTop = new Color(1,0,0,1);
-            }
-            tp.to = new Vector3(100f + transform.localPosition.x , tp.to.y , tp.to.z);
-        }
-
-        if(recover) {
-            uiLabel.gradientTop = new Color(0,1,0,1);
-        }
+        tp.to = new Vector3(style.drift + transform.localPosition.x , tp.to.y , tp.to.z);
+        uiLabel.gradientTop = PickGradientTop(style);
 
         yield return new WaitForEndOfFrame();
         tp.enabled = true;
         ts.enabled = true;
     }
+
+    /// <summary>
+    /// Recover comes before critical, and critical before the ordinary colour of the side.
+    /// </summary>
+    Color PickGradientTop(SideStyle style) {
+        if(recover) {
+            return recoverTop;
+        }
+        return critical ? style.criticalTop : style.normalTop;
+    }
 }
